Typing or pasting a fade time together with its seconds unit fails with a parse error, while delay times accept the same text. Fade times should accept the localized seconds unit too, so that both kinds of time setting take the same input.

The `DisplayPreferenceValue` setter handles the two kinds of time input differently. The delay-time branch checks whether the text ends with `SecondsUnit` and cuts that suffix off before it matches the regex. The fade-time branch passes `value.ToString()` straight to `double.Parse`, which throws a `FormatException` as soon as a unit follows the number. A user who copies a time with its unit into a fade-time field therefore gets an error for text that a delay-time field takes.

I could repeat the suffix check in the fade branch, but then two copies would have to stay in step. I prefer to move it into a small private static helper, `RemoveSecondsUnit`, next to `SecondsUnit`, and call it from both branches. I also considered applying the delay-time regex to fade times. That would newly restrict the digits a fade time may have, and could reject input that parses today, so I leave it out. The comment on `SecondsUnit` names only the delay-time parser, so it has to mention fade times as well.

Suppose the localized unit is "s". Today "2.5s" as a fade time throws in `double.Parse`. With the helper it becomes "2.5", is stored as 10 quarter seconds and is displayed as 2.5. A plain "1.3" has no suffix, so it still gives 5.2, is rounded to 5 and is displayed as 1.25. For "2.5 s" the helper leaves a trailing space, which `double.Parse` tolerates and the delay-time regex explicitly allows.

Text that is only the unit becomes an empty string, so a fade time still fails with a `FormatException`. The comparison stays the same culture-sensitive `EndsWith` that delay times use, so their results do not change. One side effect is that every fade-time write now looks up the localized unit, as delay-time writes already do. Tests should pin down a fade time with the unit, with a space before the unit and without it, the unit alone, and one delay time with the unit.

@@ -117,8 +117,18 @@
         }
         public static string SecondsUnit
         {
-            // Localized seconds unit; the delay-time parser strips this suffix from typed input.
+            // Localized seconds unit; fade-time and delay-time input may carry it as a suffix.
             get { return VisualIdManager.GetManager().GetString(I18NStringKey.TIMING_PREFERENCES_TIME_INS_SECONDS); }
+        }
+
+        /// <summary>
+        /// Strips a trailing localized seconds unit from typed time input. Other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveSecondsUnit(string input)
+        {
+            string unit = SecondsUnit;
+            return input.EndsWith(unit) ? input.Substring(0, input.Length - unit.Length) : input;
         }
 
         /// <summary>
@@ -211,7 +221,8 @@
                         // round-half-to-even rule. 1.3 s gives 5.2, rounded to 5, stored as 5 and
                         // shown as 1.25; 0.625 s gives 2.5, rounded to 2. The display is rebuilt
                         // from the rounded value, so it shows exactly what is stored.
-                        double preferenceValue = Math.Round(double.Parse(value.ToString()) * FADE_MULTIPLY_FACTOR);
+                        // Remove the unit if mistakenly pasted/input
+                        double preferenceValue = Math.Round(double.Parse(RemoveSecondsUnit(value.ToString())) * FADE_MULTIPLY_FACTOR);
                         underlyingPreference.PreferenceValue = preferenceValue;
                         displayPreferenceValue = preferenceValue * 0.25;
                     }
@@ -223,10 +234,8 @@
                         // Only allows a maximum of 5 digits for the integer part, and 2 digits for the decimal part, and an optional space
                         const string timeValueRegexPattern = @"^(([0]*[0-9]{0,5})|(([0-1]?[0-9]{0,5})?\.\d{0,2})?)[ ]{0,1}$";
                         Regex regex = new Regex(timeValueRegexPattern);
-                        var input = value.ToString();
                         // Remove the unit if mistakenly pasted/input
-                        if (input.EndsWith(PreferenceModelViewBase.SecondsUnit))
-                        { input = input.Substring(0, input.Length - PreferenceModelViewBase.SecondsUnit.Length); }
+                        var input = RemoveSecondsUnit(value.ToString());
                         // After any unit suffix is removed, matching input is converted as for
                         // fade time: "2.5" becomes 10 quarter seconds and shows as 2.5.
                         // double.Parse still throws its own FormatException on text that is not a
